Mods cannot reliably build hold-to-use actions, such as push-to-talk or charging. A release hotkey is silently skipped if the player lets go while typing or in a menu, or lets go of the chord's second button first, so whatever the press switched on stays on. Mods need a hotkey with a start and an end, where every start is followed by exactly one end, whatever interrupts it, including disabling or removing the hotkey. They should also be able to require a minimum press time and read how long the hold lasted. Existing hotkeys must keep behaving as they do.

A mod that wants something to last as long as a key is down has to combine a hotkey on `HotkeyTrigger.Pressed` with one on `HotkeyTrigger.Released`. The two know nothing about each other. The press switches something on, and the mod has to hope that the release is reported later. Several paths through `Tick` and `CheckGamepad` break that hope.

The first path is typing. `Tick` reads `InputState.IsTyping` and returns before any hotkey is looked at. A release is an edge, so `ZInput.GetButtonUp` only answers for the moment at which the button comes up. If the player opens the chat with the button down and lets go there, no later pass can recover the event. The same happens when `blocked` is true and the hotkey has no `AllowInMenus`, when `RequirePlayer` is set and the player is gone, and when `Enabled` is switched off, because each of these is a plain `continue`.

The second path is the order in which a chord is let go. Take LB+RB on `Released`. `CheckGamepad` returns false as soon as `ZInput.GetButton(modifier)` is false, before it looks at the main button. If RB comes up while LB is held, the result is true. If LB comes up one frame earlier, the frame in which RB comes up stops at the modifier test and returns false, so the release is never reported. The keyboard side probably has the same weakness, since its modifiers must be held as well.

I could change what `Released` means, but I don't want to. A mod may rely on it as a pure edge, for instance to act when a key comes up regardless of where the press happened. I know that the demo mod registers a plain hotkey with `Hotkeys.Add(windowKey, ToggleWindow)` and that the UI tests pass a `Gamepad` chord through `HotkeyOptions`, and both must get what they get today. A separate registration, `AddHold`, takes a start and an end callback and leaves the three existing triggers alone.

The central decision is to end a hold on state and not on an edge. A start still needs the press edge, but from then on each pass asks whether the same keys are still down. When the answer is no, for whatever reason, the hold is over. In the LB+RB example, LB coming up makes `CheckChord` false with `HotkeyTrigger.Held`, so `StopHold` runs in that very frame, and RB coming up later changes nothing.

`Hotkey` therefore needs a little memory: a phase, the time the phase began, and which half began it. The half matters because a hotkey may have both a keyboard shortcut and a gamepad chord. If either half could keep the hold alive, a key that the player happens to hold would prolong a hold begun on the gamepad. `ByGamepad` is set at the press, and only that half is asked afterwards.

`CheckGamepad` currently does two jobs. It tests the hotkey's own buttons, and with `ExactModifiers` it also stays quiet when another hotkey's chord on the same button is held. The second job is right at the press and wrong during a hold: if a player is already holding RB and then touches LB, a running action should not stop because some other hotkey uses LB+RB. I split the first job out as `CheckChord`, which the continuing hold uses directly. The keyboard follows the same rule, so extra modifiers only matter at the start.

Both methods now take the trigger as a parameter instead of reading `h.Options.Trigger`, since a hold asks for `Pressed` first and `Held` later. For ordinary hotkeys `Tick` passes `o.Trigger`, and the tests run in the same order as before: button set and gamepad active, second button, main button, then the exactness loop. A hotkey on RB with `ExactModifiers` still returns false while LB is held for another enabled LB+RB hotkey, and still returns true when LB is up.

The minimum press time fits into the same phases. Suppose `HoldDelay` is 0.5 and the keys go down at unscaled time 10.0. The phase becomes `Waiting`. If they come up at 10.3, `StopHold` goes back to `Idle` and neither callback runs, because nothing was started. If they stay down, the first pass at or after 10.5 starts the hold. Letting go about 1.5 seconds after that start gives a `HeldSeconds` of about 1.5, because the length counts from the start callback and not from the press. With the default of 0 the start runs in the frame of the press. I use unscaled time so that a stopped game clock does not freeze the wait.

The interruptions all lead to `StopHold`. While the player types, `Tick` runs it over `_snapshot` before returning. That array is sufficient, because a hold can only have begun in a pass over the snapshot. In the main pass, every hotkey that is not allowed to run goes through it too. For an ordinary hotkey the phase is always `Idle`, so the call does nothing. Once interrupted, a hold does not resume when the chat or menu closes with the key still down; it needs a fresh press, which seems the least surprising outcome to me.

Removal needs more care. `Remove` only marks the hotkey, and the sweep drops it in a later `Tick`, by which time the owning mod may already have torn down its objects. So `Remove` ends a running hold itself, and no callback of that hotkey follows afterwards. `StopHold` sets the phase to `Idle` before it calls the end callback, so an end callback that calls `Remove` cannot trigger a second end. The phase is likewise `Running` before the start callback is called, so a start callback that removes its own hotkey still gets its end, although nested inside the start.

Failures follow the pattern already in `Tick`. A callback that throws is logged with the same message and does not stop the others; that handling moves into `Run`, so `Remove` gets it too. If a start callback throws, the hold still counts as running and the end still comes, which lets the mod clean up whatever it had half done. If reading the keys throws, the release could not be observed either, so the hold ends after the existing warning.

The owner of a hotkey comes from `Assembly.GetCallingAssembly()`, which constrains the shape of the new method. `AddHold` has to read it itself and carry `NoInlining`, exactly as `Add` does; forwarding to `Add` would name this assembly as the owner. Only the shared tail, which puts the hotkey in the list and reports the binding change, moves into `Register`. The new constructor parameter is optional, so any other construction of `Hotkey` keeps compiling.

Tests should pin the pairing of starts and ends. The useful cases are LB let go before RB, a text field taking focus in the middle of a hold, `Enabled` set to false, and `Remove` called from outside and from each callback; each should count one start and one end. Another should press for less than `HoldDelay` and count zero of both. One more should check that a key still down after an interruption starts nothing. For the existing triggers, a `Released` chord should still report only while its second button is held, so that this behaviour stays deliberate.

@@ -3,8 +3,10 @@
  * game's input methods exist and sets _active; without it, Tick and the IsDown and IsHeld checks
  * do nothing. Add puts a Hotkey into List. Tick sweeps removed hotkeys, copies List into _snapshot
  * when it changed, and tests each hotkey's keyboard shortcut and then its gamepad chord before
- * calling back. Binding changes go through BindingsChanged, which arms the delayed conflict log
- * that CheckShared writes from Tick.
+ * calling back. A hotkey from AddHold is followed from its press to its end instead: AdvanceHold
+ * starts it, and StopHold ends it when its keys come up or when anything keeps it from being read.
+ * Binding changes go through BindingsChanged, which arms the delayed conflict log that CheckShared
+ * writes from Tick.
  */
 namespace Runeskald.Input;
 
@@ -31,8 +33,18 @@
   /// <summary>Default: do not call back unless a local player is loaded.</summary>
   public bool RequirePlayer = true;
 
-  /// <summary>When the callback fires: on press (default), while held, or on release.</summary>
+  /// <summary>
+  /// When the callback fires: on press (default), while held, or on release.
+  /// Not used by <see cref="Hotkeys.AddHold"/>, which has a callback for each end.
+  /// </summary>
   public HotkeyTrigger Trigger = HotkeyTrigger.Pressed;
+
+  /// <summary>
+  /// Seconds the keys must stay down before a hold starts, so a short tap
+  /// does nothing. 0 (default) starts it on the press. Used only by
+  /// <see cref="Hotkeys.AddHold"/>.
+  /// </summary>
+  public float HoldDelay = 0f;
 
   /// <summary>Whether to call back while a mouse panel is open (default: only while not).</summary>
   public bool AllowInMenus = false;
@@ -61,7 +73,14 @@
 }
 
 /// <summary>
-/// A bound key and who it is for. Returned by <see cref="Hotkeys.Add"/>.
+/// Where a hold is: not begun, keys down but not yet for long enough, or
+/// started and not yet ended.
+/// </summary>
+internal enum HoldPhase { Idle, Waiting, Running }
+
+/// <summary>
+/// A bound key and who it is for. Returned by <see cref="Hotkeys.Add"/>
+/// and <see cref="Hotkeys.AddHold"/>.
 /// </summary>
 public sealed class Hotkey {
   internal readonly ConfigEntry<KeyboardShortcut> Entry;
@@ -80,9 +99,24 @@
   internal bool Removed;
   public bool Enabled = true;
 
-  internal Hotkey(ConfigEntry<KeyboardShortcut> entry, Action callback, HotkeyOptions options, Assembly mod) {
+  /// <summary>
+  /// The end callback of a hold, whose start is Callback. Null for a hotkey that is not a hold, in
+  /// which case Phase stays Idle.
+  /// </summary>
+  internal readonly Action Ended;
+  internal HoldPhase Phase;
+  /// <summary>
+  /// Whether the gamepad half began the hold. Only the half that began it decides when it is over.
+  /// </summary>
+  internal bool ByGamepad;
+  /// <summary>Unscaled time of the press while Waiting, and of the start while Running.</summary>
+  internal float Since;
+  internal float LastHeld;
+
+  internal Hotkey(ConfigEntry<KeyboardShortcut> entry, Action callback, HotkeyOptions options, Assembly mod, Action ended = null) {
     Entry = entry;
     Callback = callback;
+    Ended = ended;
     Options = options;
     Mod = mod;
     Owner = mod.GetName().Name;
@@ -103,6 +137,19 @@
   internal string GamepadModifier =>
     Options.Gamepad == null ? (Options.GamepadModifier ?? "") : (Options.Gamepad.Value ?? GamepadChord.None).Modifier;
 
+  /// <summary>
+  /// Whether a hold has started and not ended yet. Always false for a
+  /// hotkey that was not registered with <see cref="Hotkeys.AddHold"/>.
+  /// </summary>
+  public bool IsHolding => Phase == HoldPhase.Running;
+
+  /// <summary>
+  /// Seconds since the running hold started, or the length of the last one
+  /// when none is running. The end callback reads the length of the hold
+  /// that has just ended.
+  /// </summary>
+  public float HeldSeconds => IsHolding ? Time.unscaledTime - Since : LastHeld;
+
   /// <summary>The keyboard shortcut as text.</summary>
   public string Describe() => Entry.Value.ToString();
 
@@ -112,12 +159,16 @@
   /// <summary>
   /// Stop calling back. The keys go with it, so another mod that binds the
   /// same keys does not see a conflict with one that no longer answers.
+  /// A running hold is ended first, so its end callback runs before this
+  /// returns and nothing runs after.
   /// </summary>
   public void Remove() {
     if (Removed) return;
     Removed = true;
     Entry.SettingChanged -= Changed;
     if (Options.Gamepad != null) Options.Gamepad.SettingChanged -= Changed;
+    // Not left to the sweep in Tick: by then the mod may have torn down what the callback uses.
+    Hotkeys.StopHold(this);
     Hotkeys.BindingsChanged();
   }
 }
@@ -129,7 +180,9 @@
 /// Each frame the registered hotkeys are checked and their callbacks run,
 /// except while a text field has focus, while a menu is open (unless the
 /// hotkey allows it), or while there is no local player (unless the hotkey
-/// does not need one). Bindings that share keys are logged.
+/// does not need one). A hold that is running when one of these begins is
+/// ended, so its end callback does run then. Bindings that share keys are
+/// logged.
 /// </para>
 /// </summary>
 public static class Hotkeys {
@@ -177,7 +230,34 @@
     // Owner and Mod are read from the caller here (not in the constructor
     // below, where GetCallingAssembly() would name Runeskald itself).
     var mod = Assembly.GetCallingAssembly();
-    var hk = new Hotkey(entry, onTrigger, options ?? new HotkeyOptions(), mod);
+    return Register(new Hotkey(entry, onTrigger, options ?? new HotkeyOptions(), mod));
+  }
+
+  /// <summary>
+  /// Register a binding that lasts as long as its keys are down.
+  /// <paramref name="onStart"/> runs once when they are pressed, or once
+  /// they have been down for <see cref="HotkeyOptions.HoldDelay"/>.
+  /// <paramref name="onEnd"/> runs exactly once for every start.
+  /// </summary>
+  /// <remarks>
+  /// The hold ends when any key of the binding is let go, and also when a
+  /// text field takes the focus, a menu opens that the hotkey does not
+  /// allow, the player it requires is gone, or the hotkey is disabled or
+  /// removed. After that the keys must be pressed again for a new start.
+  /// <see cref="HotkeyOptions.ExactModifiers"/> is tested on the press only,
+  /// so another modifier pressed later does not end the hold.
+  /// </remarks>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  public static Hotkey AddHold(ConfigEntry<KeyboardShortcut> entry, Action onStart, Action onEnd, HotkeyOptions options = null) {
+    if (entry == null) throw new ArgumentNullException(nameof(entry));
+    if (onStart == null) throw new ArgumentNullException(nameof(onStart));
+    if (onEnd == null) throw new ArgumentNullException(nameof(onEnd));
+    // Read here and not through Add, which would see Runeskald as its caller.
+    var mod = Assembly.GetCallingAssembly();
+    return Register(new Hotkey(entry, onStart, options ?? new HotkeyOptions(), mod, onEnd));
+  }
+
+  private static Hotkey Register(Hotkey hk) {
     List.Add(hk);
     // Marks _snapshot as stale, so the next Tick copies List before its pass.
     _changed = true;
@@ -220,29 +300,44 @@
   /// another hotkey's chord on the same button has its second button held,
   /// so holding LB+RB does not also fire RB's own hotkey.
   /// </summary>
-  private static bool CheckGamepad(Hotkey h) {
+  private static bool CheckGamepad(Hotkey h, HotkeyTrigger trigger) {
+    if (!CheckChord(h, trigger)) return false;
+    // Only a single-button hotkey with ExactModifiers goes on to the loop below. Chords and
+    // non-exact hotkeys fire on their own buttons alone.
+    if (!h.Options.ExactModifiers || !string.IsNullOrEmpty(h.GamepadModifier)) return true;
+    var button = h.GamepadButton;
+    // Example: hotkey A is on RB with ExactModifiers and hotkey B is on LB+RB. Holding LB and
+    // pressing RB finds B here with LB held, so A returns false while B fires.
+    foreach (var o in _snapshot) {
+      if (o.Removed || !o.Enabled || o.GamepadButton != button || string.IsNullOrEmpty(o.GamepadModifier)) continue;
+      if (ZInput.GetButton(o.GamepadModifier)) return false;
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// The hotkey's own gamepad buttons, without regard to other hotkeys: the
+  /// main button matches the trigger and the second one, if any, is held.
+  /// </summary>
+  private static bool CheckChord(Hotkey h, HotkeyTrigger trigger) {
     var button = h.GamepadButton;
     var modifier = h.GamepadModifier;
     // With no button set, or with the keyboard as the active input, the gamepad half never fires.
     if (string.IsNullOrEmpty(button) || !InputState.GamepadActive) return false;
     if (!string.IsNullOrEmpty(modifier) && !ZInput.GetButton(modifier)) return false;
-    bool main;
-    switch (h.Options.Trigger) {
-      case HotkeyTrigger.Released: main = ZInput.GetButtonUp(button); break;
-      case HotkeyTrigger.Held: main = ZInput.GetButton(button); break;
-      default: main = ZInput.GetButtonDown(button); break;
-    }
-    // Only a single-button hotkey with ExactModifiers goes on to the loop below. Chords and
-    // non-exact hotkeys return the main result as it is.
-    if (!main || !h.Options.ExactModifiers || !string.IsNullOrEmpty(modifier)) return main;
-    // Example: hotkey A is on RB with ExactModifiers and hotkey B is on LB+RB. Holding LB and
-    // pressing RB finds B here with LB held, so A returns false while B fires.
-    foreach (var o in _snapshot) {
-      if (o.Removed || !o.Enabled || o.GamepadButton != button || string.IsNullOrEmpty(o.GamepadModifier)) continue;
-      if (ZInput.GetButton(o.GamepadModifier)) return false;
-    }
-    return true;
-  }
+    switch (trigger) {
+      case HotkeyTrigger.Released: return ZInput.GetButtonUp(button);
+      case HotkeyTrigger.Held: return ZInput.GetButton(button);
+      default: return ZInput.GetButtonDown(button);
+    }
+  }
+
+  /// <summary>
+  /// The keyboard half matches when its shortcut fires and, under
+  /// ExactModifiers, no extra modifier is held.
+  /// </summary>
+  private static bool CheckKeyboard(Hotkey h, HotkeyTrigger trigger) =>
+    Check(h.Entry.Value, trigger) && (!h.Options.ExactModifiers || !HoldsOtherModifier(h.Entry.Value));
 
   private static bool HoldsOtherModifier(KeyboardShortcut s) {
     // Collects every key in KeyNames.Modifiers that is held, except the shortcut's own main key,
@@ -263,8 +358,12 @@
     // Conflicts are logged five seconds after a change, once a player is
     // in the world.
     if (_checkAt != 0f && Player.m_localPlayer != null) CheckShared();
-    var typing = InputState.IsTyping;
-    if (typing) return;
+    if (InputState.IsTyping) {
+      // Nothing is read while the player types, so a release would go unseen. A hold can only have
+      // begun in a pass over _snapshot, so every running one is in it.
+      foreach (var h in _snapshot) StopHold(h);
+      return;
+    }
     var blocked = InputState.IsMenuOpen || Runeskald.UI.GameUI.IsBlockingInput;
     var played = Player.m_localPlayer != null;
     // Sweeps the hotkeys whose Remove was called. Going backwards keeps RemoveAt from skipping the
@@ -282,27 +381,79 @@
       _changed = false;
     }
     foreach (var h in _snapshot) {
-      if (h.Removed || !h.Enabled) continue;
+      if (h.Removed) continue;
       var o = h.Options;
-      if (blocked && !o.AllowInMenus) continue;
-      if (o.RequirePlayer && !played) continue;
+      var allowed = h.Enabled && (!blocked || o.AllowInMenus) && (!o.RequirePlayer || played);
+      if (!allowed) {
+        // Ends a hold that may not go on. Does nothing for any other hotkey.
+        StopHold(h);
+        continue;
+      }
       bool hit;
       try {
-        // The keyboard half matches when its shortcut fires and, under ExactModifiers, no extra
-        // modifier is held. The gamepad half is only evaluated when the keyboard half is false.
-        hit = (Check(h.Entry.Value, o.Trigger) && (!o.ExactModifiers || !HoldsOtherModifier(h.Entry.Value))) || CheckGamepad(h);
+        // The gamepad half is only evaluated when the keyboard half is false.
+        hit = h.Ended != null ? AdvanceHold(h) : (CheckKeyboard(h, o.Trigger) || CheckGamepad(h, o.Trigger));
       } catch (Exception e) {
         // A read failure is warned once per owner and entry, and the hotkey is skipped for this
-        // frame; later frames try again.
+        // frame; later frames try again. A hold ends, because its release could not be seen.
         Log.WarnOnce("hk:" + h.Owner + h.Entry.Definition, "Hotkey " + h.Entry.Definition + " of " + h.Owner + " could not be read: " + e.Message);
+        StopHold(h);
         continue;
       }
-      if (!hit) continue;
-      // A callback exception is logged each time it happens and does not stop the remaining
-      // hotkeys in the pass.
-      try { h.Callback(); }
-      catch (Exception e) { Log.Error("Hotkey " + h.Entry.Definition + " of " + h.Owner + " failed: " + e); }
-    }
+      if (hit) Run(h, h.Callback);
+    }
+  }
+
+  /// <summary>
+  /// A callback exception is logged each time it happens and does not stop
+  /// the remaining hotkeys in the pass.
+  /// </summary>
+  private static void Run(Hotkey h, Action callback) {
+    try { callback(); }
+    catch (Exception e) { Log.Error("Hotkey " + h.Entry.Definition + " of " + h.Owner + " failed: " + e); }
+  }
+
+  // ---- holds -----------------------------------------------------------
+
+  /// <summary>
+  /// Moves a hold on by one frame. True when its start callback is due; the
+  /// end callback is run from here through <see cref="StopHold"/>.
+  /// </summary>
+  private static bool AdvanceHold(Hotkey h) {
+    if (h.Phase == HoldPhase.Idle) {
+      // Only a press begins a hold, so keys still down from before a menu or a text field do not.
+      var keyboard = CheckKeyboard(h, HotkeyTrigger.Pressed);
+      if (!keyboard && !CheckGamepad(h, HotkeyTrigger.Pressed)) return false;
+      h.ByGamepad = !keyboard;
+      h.Phase = HoldPhase.Waiting;
+      h.Since = Time.unscaledTime;
+    } else {
+      // Asks whether the keys are down, not whether they came up this frame, so the order in which
+      // a chord is let go does not matter. Extra modifiers and other chords are not looked at.
+      var down = h.ByGamepad ? CheckChord(h, HotkeyTrigger.Held) : Check(h.Entry.Value, HotkeyTrigger.Held);
+      if (!down) {
+        StopHold(h);
+        return false;
+      }
+    }
+    if (h.Phase == HoldPhase.Running || Time.unscaledTime - h.Since < h.Options.HoldDelay) return false;
+    // Set before the callback runs, so a start that throws or removes the hotkey still gets its end.
+    h.Phase = HoldPhase.Running;
+    h.Since = Time.unscaledTime;
+    return true;
+  }
+
+  /// <summary>
+  /// Ends a hold. The end callback runs only if the start did; a press that
+  /// was still waiting for its delay is forgotten.
+  /// </summary>
+  internal static void StopHold(Hotkey h) {
+    var running = h.Phase == HoldPhase.Running;
+    // Cleared first, so a callback that removes the hotkey does not end the hold twice.
+    h.Phase = HoldPhase.Idle;
+    if (!running) return;
+    h.LastHeld = Time.unscaledTime - h.Since;
+    Run(h, h.Ended);
   }
 
   // ---- conflicts -------------------------------------------------------
